The length field of a value group extension is not trustworthy in either direction. Reading takes in the block count but then ignores it and runs to the end of the stream, so anything stored after the extension ends up in its data or padding, and a following extension cannot be read. Writing accepts more blocks than six bits can count and stores a wrong length silently. Reading should consume exactly the counted blocks and leave the stream just after them. A zero length, a length beyond the available data, and an oversized extension on writing should each fail with a clear exception.

The extension starts with a six-bit field that counts its blocks, and both directions treat that field carelessly. ReadFromBitStream reads it into VGXLen and never looks at it again. ToByteArray computes it from the final position and stores it without asking whether the field can hold the result. I see these as one problem: the stored length and the real extent of the extension have to agree, and at present nothing makes them agree.

On the read side, the remaining byte count comes from bs.Length minus bs.Position, so it is measured against the end of the whole stream. The comment there says that the base LoadVGXData consumes the rest of the stream, which leaves the padding empty. When the stream holds exactly one extension that is harmless, because the end of the stream and the end of the extension coincide. When something follows, the extension swallows it.

Take blocks of four bytes and a stream of twelve bytes: a first extension of two blocks, then a second of one block. Today the first read sets VGXLen to 2, yet the base class goes on to bit 96, so its data includes the four bytes of the second extension. The stream is then exhausted and the second one cannot be read. Two blocks are 64 bits, so the read should stop at bit 64, with the next length field right there.

A subclass that parses its own content fails differently. It may stop at the right spot, but the code after it then collects everything up to the end of the stream into VGXPadding. That property is meant to hold the zeros that fill the last block, so in the same twelve-byte case it would also hold a foreign extension. The object looks fine until someone inspects the padding or tries to continue reading.

The most direct repair would be to pass an end position to LoadVGXData. I decide against that, because TYP2IPEValueGroupExtension overrides LoadVGXData with a single BitStream parameter, and changing the signature would break it. Computing only the padding against the declared end is not enough either, since the base class has by then already read past that end.

Instead I copy the declared blocks out of the incoming stream and parse them from a stream that contains nothing else. Every LoadVGXData, base or overridden, then meets the end of the stream exactly where the extension ends, with no change to its contract beyond a clearer comment. The existing arithmetic on Length and Position becomes correct as it stands. For an extension that begins at bit 0, the positions an override sees are also the same as now.

The copy has to start at the length field and not after it, because the count covers the whole extension, header included: ToByteArray derives it from a position measured from zero. So I remember the starting position, read the six bits, go back and read the counted number of bytes. The parser then reads the length field again from its own stream. That costs almost nothing and keeps the bit offsets intact. It also needs no byte alignment of the start beyond what reading a byte array from a BitStream already copes with, since the current code does that after a six-bit field and a reference.

Two declared lengths make no sense. Zero blocks cannot even contain the field that says zero, and a count larger than what is left means the data is cut short or corrupt. Both are accepted silently today. I throw a FormatException for each, before any property is assigned, so a failed read leaves the object as it was. I also put the position back to the start of the extension before checking, which lets a caller see where the bad data begins.

I consider falling back to the old read-to-the-end behaviour for a zero length, but that would keep the fault alive for precisely the values the writer gets wrong. It does mean that a caller who hands over a zeroed area and expects a blank object now gets an exception. I think that is probably not done on purpose, but the places that load extensions are worth checking for it.

On the write side, the current comment already admits that values above 63 do not fit the field, and the code carries on regardless. With four-byte blocks, 252 bytes are 63 blocks and fine. At 256 bytes the position is 2048 bits, the ceiling gives 64, VGXLen becomes 64, and only six bits of it go into the stream. The low six bits of 64 are all zero, so the stored length is probably 0 for an extension of 256 bytes.

There is no honest way to encode such an extension, so the method has to refuse. I compute the block count in a long first, compare it with the maximum, and throw an InvalidOperationException that states the number of blocks, the block size and the limit. Only after the check is VGXLen assigned, so the property never ends up with a value that was not written. The comparison also happens before the cast to Byte, which matters for very large content, where the cast itself could lose the true count.

Since the padding has just brought the position to a whole number of blocks, integer division gives the same result as the ceiling over doubles: 96 bits with four-byte blocks is 3 either way. For everything that fits in 63 blocks the bytes produced stay identical, so stored data is unaffected. I name the field width and derive the maximum from it, because the width is used in four places and the limit is only right if they agree.

One assumption needs checking. The read side now depends on BlockSize being the size the writer used, and BlockSize is virtual. An object that reads with the same class that wrote is safe. If some code reads a subclass's bytes through the base class while the two disagree on block size, it would now copy the wrong number of bytes, where before it simply took everything. I expect that this does not occur, but it is the first thing I would look at if a read starts failing.

Tests should pin the two-extension case: after the first read the stream stands at bit 64, neither data nor padding contains bytes of the second, and the second reads correctly. A lone extension should load as before. A length of 0, and a length of 3 on an eight-byte stream, should both throw FormatException and leave the object untouched. For writing, content that fills 63 blocks should succeed with VGXLen at 63, and content that needs 64 should throw InvalidOperationException with VGXLen unchanged.

@@ -16,7 +16,18 @@
       protected static readonly ILog Log = LogManager.GetLogger(typeof (IPEValueGroupExtension));
 
       /// <summary>
-      /// Length of this IPE Value Group Extension in blocks.
+      /// Width in bits of the length field that starts every VGX.
+      /// </summary>
+      private const int VGXLenBits = 6;
+
+      /// <summary>
+      /// Largest number of blocks the length field can count.
+      /// </summary>
+      private const int MaxVGXLen = (1 << VGXLenBits) - 1;
+
+      /// <summary>
+      /// Length of this IPE Value Group Extension in blocks, counted from the start of the length
+      /// field to the end of the padding. Set when the VGX is read and when it is written.
       /// </summary>
       public virtual byte VGXLen { get; set; }
 
@@ -52,7 +63,8 @@
       }
 
       /// <summary>
-      /// Unspecified remaining padding zeros after VGX contents are written.
+      /// Unspecified remaining padding zeros after VGX contents are written. Ends with the last
+      /// block of this VGX; bytes that follow the VGX in a stream are never part of it.
       /// </summary>
       public byte[] VGXPadding { get; set; }
 
@@ -61,11 +73,13 @@
       /// </summary>
       /// <returns>The canonical byte[] representation of this IPE-VGX,
       /// independent of the origin of the structure</returns>
+      /// <exception cref="InvalidOperationException">The contents need more blocks than the length
+      /// field can count.</exception>
       public byte[] ToByteArray() {
          using (var bitstream = new BitStream()) {
             // Written now only to reserve the 6 bits; the real length is known after padding and
             // is rewritten below.
-            bitstream.Write(VGXLen, 0, 6);
+            bitstream.Write(VGXLen, 0, VGXLenBits);
             VGXRef.WriteToBitStream(bitstream, false);
             GetVGXData(bitstream);
 
@@ -92,14 +106,24 @@
                padding -= 64;
             }
 
-            // Position is now a whole number of blocks, so the ceiling only guards rounding; 96
-            // bits with 4-byte blocks gives 3. Values above 63 do not fit the 6-bit field.
-            VGXLen = (Byte) Math.Ceiling((bitstream.Position/8.0/BlockSize));
+            // Position is now a whole number of blocks, so the division is exact; 96 bits with
+            // 4-byte blocks gives 3.
             long p = bitstream.Position;
+            long blockCount = p/(BlockSize*8);
+
+            // A larger count would lose its high bits in the field, and the VGX could not be read
+            // back. Checked before VGXLen is touched.
+            if (blockCount > MaxVGXLen) {
+               throw new InvalidOperationException(string.Format(
+                  "The VGX needs {0} blocks of {1} bytes, but its length field can count at most {2}.",
+                  blockCount, BlockSize, MaxVGXLen));
+            }
+
+            VGXLen = (Byte) blockCount;
             // Rewinds to overwrite the placeholder, then restores the end so ToByteArray returns
             // the whole stream.
             bitstream.Position = 0;
-            bitstream.Write(VGXLen, 0, 6);
+            bitstream.Write(VGXLen, 0, VGXLenBits);
             bitstream.Position = p;
 
             return bitstream.ToByteArray();
@@ -120,29 +144,68 @@
 
       /// <summary>
       /// Reads the data for an IPE value group extension from the given bit stream
-      /// and sets it as this values group extension object own.
-      /// </summary>
-      /// <param name="bs">The bit stream.</param>
+      /// and sets it as this values group extension object own. Exactly the blocks counted by the
+      /// length field are consumed, so the stream is left at whatever follows the extension.
+      /// </summary>
+      /// <param name="bs">The bit stream, positioned at the start of the extension.</param>
+      /// <exception cref="FormatException">The length field is zero, or counts more blocks than
+      /// the stream has left.</exception>
       public void ReadFromBitStream(BitStream bs) {
-         ushort val;
-         bs.Read(out val, 0, 6);
-         VGXLen = (Byte) val;
-
-         // Reads the reference in the same form ToByteArray writes it, with the same false flag.
-         VGXRef = VGXReference.FromBitStream(bs, false);
-
-         LoadVGXData(bs);
-
-         // With the base LoadVGXData consuming the rest of the stream this is empty; it keeps
-         // trailing bytes when a subclass reads only its own content.
-         int remainingLength = (int)Math.Ceiling((bs.Length - bs.Position) / (double)8);
-         byte[] rem = new byte[remainingLength];
-         bs.Read(rem);
-         VGXPadding = rem;
-      }
-
-      /// <summary>
-      /// Loads the VGX data from the bitstream.
+         byte[] ownBytes = ReadOwnBlocks(bs);
+
+         // Parsed from a stream that holds nothing else, so that neither LoadVGXData nor the
+         // padding can run into what follows the extension.
+         using (var own = new BitStream(ownBytes)) {
+            own.Position = 0;
+
+            ushort val;
+            own.Read(out val, 0, VGXLenBits);
+            VGXLen = (Byte) val;
+
+            // Reads the reference in the same form ToByteArray writes it, with the same false flag.
+            VGXRef = VGXReference.FromBitStream(own, false);
+
+            LoadVGXData(own);
+
+            // With the base LoadVGXData consuming the rest of the extension this is empty; it keeps
+            // the end of the last block when a subclass reads only its own content.
+            int remainingLength = (int)Math.Ceiling((own.Length - own.Position) / (double)8);
+            byte[] rem = new byte[remainingLength];
+            own.Read(rem);
+            VGXPadding = rem;
+         }
+      }
+
+      /// <summary>
+      /// Takes the blocks of one extension, length field included, from the given bit stream.
+      /// </summary>
+      private byte[] ReadOwnBlocks(BitStream bs) {
+         long start = bs.Position;
+         ushort blockCount;
+         bs.Read(out blockCount, 0, VGXLenBits);
+
+         // The count covers the length field itself, so the blocks are taken from the start.
+         bs.Position = start;
+
+         if (blockCount == 0) {
+            throw new FormatException("The length field of the VGX is zero.");
+         }
+
+         int byteCount = blockCount*BlockSize;
+         if (byteCount*8L > bs.Length - start) {
+            throw new FormatException(string.Format(
+               "The VGX claims {0} blocks of {1} bytes, but only {2} bits are left in the stream.",
+               blockCount, BlockSize, bs.Length - start));
+         }
+
+         var ownBytes = new byte[byteCount];
+         bs.Read(ownBytes);
+         return ownBytes;
+      }
+
+      /// <summary>
+      /// Loads the VGX data from the bitstream. The stream holds this VGX only and is positioned
+      /// after the reference, so its end is the end of the last block.
       /// </summary>
       /// <param name="bs">The bit stream.</param>
       internal virtual void LoadVGXData(BitStream bs) {
